In the ranking lists, the medals for the first three places are only the plain digits 1, 2 and 3, built exactly like the text used for every other place, so the top of a list does not stand out. Give first, second and third place a clearly medal-like look, each different from the others and readable on the row. Other places, and the way rows are filled, should stay as they are.

The row prefab in RankList holds four ways to show a position. rankingFirst, rankingSecond and rankingThird are the GameObjects of labels named Medal1, Medal2 and Medal3 with the fixed texts "1", "2" and "3", and rankingOther is a label named Place. All four come from the same Ui.Label call, and nothing here sets a colour, weight or effect on any of them. The fields are called medals, but a player in first place gets a bare digit made the same way as the number of someone far down the list.

The smallest honest fix is to style the three labels where they are created. I could replace them with medal pictures, but that needs sprites that these lines have no source for, and an Image without a sprite would only draw a flat box and lose the digit. Colouring the text when a row is filled would also work, but it would push a fixed look into the row component. The three medals are already separate objects, so their look can be settled once in the prefab and carried into every row made from it. Since the three differ only by number and tint, one helper that takes the place keeps them from drifting apart.

Take second place. Today it is a label Medal2 reading "2" in whatever style Ui.Label gives. Afterwards it is still Medal2 reading "2", but bold, in the silver tint (0.75, 0.78, 0.82), with a thin dark rim. First place gets gold and third gets bronze in the same way. For fourth place the row still uses the Place label, which I leave alone, so the contrast between a medal and an ordinary place is the whole visible difference.

Silver is the awkward case, because a light grey can fade into a pale row, and I don't know the row's background from here. That is why each medal gets an Outline from the UI library the code already uses; it gives the digit an edge on light and dark backgrounds alike. I keep the font size as it is, because a bigger digit could be clipped by the label's rectangle. The helper indexes the tints with place minus one, so it is only valid for 1 to 3, and those are the only values passed.

Compatibility rests on the row fields: they keep their names, they still receive the label's GameObject, and the object names, texts and creation order stay the same. The row component probably just switches these objects on and off; it is worth checking that it does not recolour them. The friends' circle page takes the ranking block only as a whole GameObject, so nothing changes for it. A test should build a row and pin that the medals read "1", "2" and "3", that their three colours differ, that each has an Outline, and that Place has none added here.

@@ -351,6 +351,29 @@
         return r;
     }
 
+    // The medal tints in order of place: gold, silver, bronze.
+    static readonly Color[] MedalTints =
+    {
+        new Color(1f, 0.78f, 0.16f),
+        new Color(0.75f, 0.78f, 0.82f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    /// <summary>
+    /// The medal of a ranking row for place 1, 2 or 3: the place number in bold, in that medal's tint.
+    /// </summary>
+    static GameObject Medal(int place, Transform parent)
+    {
+        Text number = Ui.Label("Medal" + place, parent, place.ToString());
+        number.fontStyle = FontStyle.Bold;
+        number.color = MedalTints[place - 1];
+        // The dark rim keeps the light tints, silver above all, readable on a pale row.
+        Outline rim = number.gameObject.AddComponent<Outline>();
+        rim.effectColor = new Color(0.2f, 0.13f, 0.05f, 0.8f);
+        rim.effectDistance = new Vector2(1, -1);
+        return number.gameObject;
+    }
+
     static GameObject RankList(string name, Transform parent)
     {
         RankingListChildControl list = Ui.Add<RankingListChildControl>(name, parent);
@@ -372,11 +395,11 @@
             row.FBImg = Ui.Label("FacebookFriend", c, "f").gameObject;
             row.starImg = Ui.Node("StarIcon", c);
             row.expImg = Ui.Node("ExpIcon", c);
-            // Medals one to three are labels with fixed text, and Place is the label left for
-            // every other position.
-            row.rankingFirst = Ui.Label("Medal1", c, "1").gameObject;
-            row.rankingSecond = Ui.Label("Medal2", c, "2").gameObject;
-            row.rankingThird = Ui.Label("Medal3", c, "3").gameObject;
+            // Medals one to three are labels with fixed text, each in its own tint, and Place is
+            // the plain label left for every other position.
+            row.rankingFirst = Medal(1, c);
+            row.rankingSecond = Medal(2, c);
+            row.rankingThird = Medal(3, c);
             row.rankingOther = Ui.Label("Place", c);
         });
         return list.gameObject;
